The start-up tests cover a successful login, a new account that creates its role, and a login answered with an error. Nothing checks what happens when the server refuses the role creation itself, for example because the name is taken. Nothing pins down which requests a failed login leaves behind either. A silent retry of Role.logins, or a Role.register sent for an account that already has a role, would go unnoticed. The suite should cover a rejected registration and assert the request trail on the failure and existing-role paths.

The file drives the whole game through `Play`. `Play.Start` takes a JSON object of canned server answers and returns the `GameServer`, and `server.Requests` records every request as a line such as `Role.getUid {"userName":"xiaoming"}`. The four tests reach the debug login, log in an existing role, create a role for a new account and show a login error. Each one ends by asserting that `UnityEngine.Engine.Errors` is empty.

The create path is only tested where everything works. J3 answers `Role.register` with `{}`, and the client then calls `Role.logins` a second time and reaches `IndexMain/parent/IndexPanel`. If the server answers `Role.register` with an error, the client should show the error key as a tip the same way the failed login does, wrapped in `[FF3333]…[-]`. It should stay on `LoginMain/parent/CreatePanel` so the player can pick another name, and it must not log in again. No test states this today. A client that ignores the error and calls `Role.logins` anyway would still pass the suite.

The failed-login test has a similar gap. It calls `Play.Start` without keeping the server, so it can check screens and tips but not traffic. It asserts that Index never appears within three seconds. It does not assert that `Role.getUid` went out for "banned", or that `Role.logins` was sent exactly once. A client that quietly retries the login after an error would show the same tip and the same screens and pass unchanged. I keep the returned `GameServer` in that test and add both request assertions after the existing screen checks. The existing checks stay as they are.

J2 checks that an existing role logs in and shows on Index. It does not check the other half: an account whose `Role.logins` answer carries role data and no create flag must never send `Role.register`. I add an `Assert.DoesNotContain` over `server.Requests` with a `StartsWith("Role.register")` predicate. This matches the `StartsWith` style J2 already uses for `Role.logins`.

The new registration test needs a first `Role.logins` answer that asks for creation. J3 already spells that object out inline. A second test would copy it character for character, so I lift it into a shared constant next to `Logins` with its own summary comment. J3 then builds its two-element array from that constant plus its second, unchanged answer. The concatenation yields exactly the same JSON text as before: `[{"version": 1, "client": 0, "cache_url": "", "server_id": "1", "create": 1}, {…"新勇者"…}]`. J3 therefore sees the same answers and keeps every assertion. I prefer the constant to a helper that builds whole answer sets, because the file's existing pattern is `Logins`, a plain string spliced into the `Play.Start` argument.

In the new test, `Role.logins` is answered with that single create object, not an array. If the client wrongly logs in again after the failed register, it would simply be asked to create again. The request count then shows the mistake directly: two `Role.logins` entries instead of one. `Role.register` is answered with `{"error": "Role.Register.NameTaken"}`. Following the failed-login test, I expect exactly `[FF3333]Role.Register.NameTaken[-]` among the `UILabel`s under `TipsManager.Instance`.

The flow copies J3 up to the click. It logs in as "taken", waits until the create panel's `UIInput` holds a name, types "重名" and clicks `goBtn`. I keep the same diagnostic message on the first `Until` so a stall dumps requests and errors. After the tip appears, `Play.Wait(3)` leaves room for a late move to Index, as in the failed-login test. Then the test checks that `IndexMain` is absent and the create panel is still present. It also checks that `Role.register {"userName":"taken","roleName":"重名","major":1}` was sent. The major is 1 because J3 shows that value goes out when no choice is made. Finally it checks that `Role.logins` appears exactly once and that `Engine.Errors` is empty.

Take the failed-login test as an example. A client that answers the error by retrying once records `Role.getUid {"userName":"banned"}` followed by two `Role.logins {…}` lines. Under the present lines that passes, since only screens and tips are checked. Under the new lines, `FindAll(r => r.StartsWith("Role.logins")).Count` is 2, not 1, and the test fails. For the register case, a client that treats any answer as success records `Role.register {…}` and then a second `Role.logins`. It lands on the create panel again only because of the single create answer. The new test catches this both through the count and through the missing red tip.

The remaining risk is whether the client shows register errors through `TipsManager` at all. The login error does, so the shared error path probably handles every response the same way, but this still has to be checked against the client. I leave the other tests, the shared `Logins` constant and every existing assertion untouched apart from adding checks.

@@ -7,6 +7,11 @@
     /// and no create flag.
     /// </summary>
     private const string Logins = "\"Role.logins\": {\"version\": 1, \"client\": 0, \"cache_url\": \"\", \"server_id\": \"1\", \"uid\": \"10001\", \"role_name\": \"勇者小明\", \"level\": 12, \"server_time\": 1765000000}, \"RoleExplore.getinfo\": {\"id\": 1}";
+
+    /// <summary>
+    /// This is one Role.logins answer for an account without a role: no role data and the create flag.
+    /// </summary>
+    private const string CreateFirst = "{\"version\": 1, \"client\": 0, \"cache_url\": \"\", \"server_id\": \"1\", \"create\": 1}";
 
     [Fact]
     public void J1StartUpInitsTheSdkLoadsSettingsAndReachesTheDebugLogin()
@@ -36,6 +41,8 @@
         Assert.Contains("POST /Tool_Version/getServers/pf/hoolaien3/name/xiaoming/g/1 getServerList=hehe", server.Requests);
         Assert.Contains("Role.getUid {\"userName\":\"xiaoming\"}", server.Requests);
         Assert.Contains(server.Requests, r => r.StartsWith("Role.logins {") && r.Contains("\"userName\":\"xiaoming\""));
+        // A role that already exists is never registered again.
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("Role.register"));
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -45,7 +52,7 @@
         // Role.logins is answered twice in turn. The first answer asks for a role to be created;
         // the second carries the new role.
         GameServer server = Play.Start("{" + Play.Servers + "\"Role.getUid\": {\"uid\": \"10002\", \"level\": 1, \"role_name\": \"\"}, " +
-            "\"Role.logins\": [{\"version\": 1, \"client\": 0, \"cache_url\": \"\", \"server_id\": \"1\", \"create\": 1}, " +
+            "\"Role.logins\": [" + CreateFirst + ", " +
             "{\"version\": 1, \"client\": 0, \"cache_url\": \"\", \"server_id\": \"1\", \"uid\": \"10002\", \"role_name\": \"新勇者\", \"level\": 1}], \"Role.register\": {}, \"RoleExplore.getinfo\": {\"id\": 1}}");
 
         Play.Login("newbie");
@@ -66,7 +73,7 @@
     [Fact]
     public void ALoginAnsweredWithAnErrorShowsItAndStaysOnLogin()
     {
-        Play.Start("{" + Play.Servers + "\"Role.getUid\": {\"uid\": \"10003\", \"level\": 1, \"role_name\": \"x\"}, \"Role.logins\": {\"error\": \"Role.Login.Failed\"}}");
+        GameServer server = Play.Start("{" + Play.Servers + "\"Role.getUid\": {\"uid\": \"10003\", \"level\": 1, \"role_name\": \"x\"}, \"Role.logins\": {\"error\": \"Role.Login.Failed\"}}");
 
         Play.Login("banned");
 
@@ -76,6 +83,33 @@
         Play.Wait(3);
         Assert.Null(Play.Find("IndexMain"));
         Assert.NotNull(Play.Find("LoginMain"));
+        // The failed login is asked for once and not retried behind the player's back.
+        Assert.Contains("Role.getUid {\"userName\":\"banned\"}", server.Requests);
+        Assert.Equal(1, server.Requests.FindAll(r => r.StartsWith("Role.logins")).Count);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void ARegisterAnsweredWithAnErrorShowsItAndStaysOnTheCreatePanel()
+    {
+        // Role.logins always asks for a role to be created, so a second login would only show up
+        // in the request count.
+        GameServer server = Play.Start("{" + Play.Servers + "\"Role.getUid\": {\"uid\": \"10004\", \"level\": 1, \"role_name\": \"\"}, " +
+            "\"Role.logins\": " + CreateFirst + ", \"Role.register\": {\"error\": \"Role.Register.NameTaken\"}}");
+
+        Play.Login("taken");
+        Assert.True(Play.Until(() => Play.Find("LoginMain/parent/CreatePanel/username")?.GetComponent<UIInput>().value.Length > 0), string.Join(",", server.Requests) + " " + string.Join(";", UnityEngine.Engine.Errors));
+        Play.Type("LoginMain/parent/CreatePanel/username", "重名");
+        Play.Click("LoginMain/parent/CreatePanel/goBtn");
+
+        // The error key shows as the tip, as for a failed login.
+        Assert.True(Play.Until(() => System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == "[FF3333]Role.Register.NameTaken[-]")));
+        // Three seconds leave time for any late move to Index, which must not happen.
+        Play.Wait(3);
+        Assert.Null(Play.Find("IndexMain"));
+        Assert.NotNull(Play.Find("LoginMain/parent/CreatePanel"));
+        Assert.Contains("Role.register {\"userName\":\"taken\",\"roleName\":\"重名\",\"major\":1}", server.Requests);
+        Assert.Equal(1, server.Requests.FindAll(r => r.StartsWith("Role.logins")).Count);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 }
